When a record declares a member as ObjectUrt or ObjectUser, the class information that comes with it is read and then thrown away, so after reading nobody can tell which class such a member was declared with. Only the assembly id survives, and it says little without the class. Keep that information on the record, and let a caller holding a member's name ask for its declared class and assembly id, with a clear answer when the member has none or does not exist. The type information that existing callers receive must not change, including the null for these members.

The second pass over the members calls BinaryConverter.ReadTypeInfo for each one and splits on the binary type. For ObjectUrt and ObjectUser the return value goes into a discard, and MemberTypeInformations[i] keeps its initial null. The out value still lands in MemberAssemblyIds[i], so the record ends up knowing an assembly id for the member but not the class that id belongs to. The call has already consumed the bytes from the input, so once Read is finished the information cannot be recovered from the record.

The obvious repair would be to drop the special case and store everything in MemberTypeInformations. I don't want that, because BinaryParser hands MemberTypeInformations[i] to ReadSlot along with the binary type, and for these two types it gets null today. Whether ReadSlot ignores a non-null value there is something I would have to check, and the existing comment states the null outright. A separate array, MemberClassInformations, keeps the class information without touching what the parser sees. It is null for every other kind of member, so for each index at most one of the two arrays carries the information.

I type the new array as object[], like its neighbour. The value for these types is probably a class name string, but the present lines never say so, and a cast here would add a failure that Read does not have now. A caller that wants a string can make that decision itself.

An extra array alone leaves callers to line up an index across names, binary types, class information and assembly ids. The deserialized values are stored by member name, so a name is what a caller has in hand afterwards. TryGetMemberClass therefore takes the name and gives back both parts together. It returns false, with null and 0, when the name is absent or when the member is neither ObjectUrt nor ObjectUser. The boolean matters because 0 in MemberAssemblyIds is also what an untouched slot holds, so the id alone cannot signal that there is no class.

Both Read and the lookup need to know which types refer to a class. I put that in one small private method, IsClassMember, instead of repeating the two enum values. With it the switch in Read becomes a single ReadTypeInfo call followed by a choice of destination. The call keeps the same arguments and still happens once per member in index order, so the input is consumed exactly as before and MemberAssemblyIds is filled the same way.

Take a record with two members, Owner as ObjectUser and Count as some type outside the pair, and suppose ReadTypeInfo yields "Shop.Customer" with assembly id 3 for Owner. Under the present lines MemberTypeInformations[0] is null, MemberAssemblyIds[0] is 3 and "Shop.Customer" is gone. Under the new lines those two values are the same and MemberClassInformations[0] is "Shop.Customer". Asking for Owner returns true with "Shop.Customer" and 3. Asking for Count returns false with null and 0, while its own information still sits in MemberTypeInformations[1].

Repeated names need a rule. The parser assigns values by name in ascending index order, so the last occurrence wins, and the lookup searches from the end to describe that same member. If the last occurrence is not a class member the answer is false, even when an earlier one with the same name was. A record with no members starts the search at -1 and returns false without touching any array. The lookup is meant for a record whose Read has completed, and its comment says so.

The header comment counts four parallel arrays, which becomes wrong, so it has to say five and explain where class information goes. A test should pin down an ObjectUser and an ObjectUrt member beside one of another type, checking that MemberTypeInformations stays null for the first two and is filled for the third. It should also cover an unknown name, a repeated name, and a trailing assembly id that is still read correctly after the members. Nothing calls the lookup yet, and existing callers need no change.

@@ -2,8 +2,9 @@
  * Reads a record in this order: an Int32 ObjectId, a name, a member count, that many member names,
  * one type byte per member, extra type info per member, and an optional trailing assembly id. The
  * caller must set BinaryHeader before Read, because only that header decides whether the trailing
- * AssemblyId is read. The four per-member arrays share an index, so index i in each array
- * describes the same member.
+ * AssemblyId is read. The five per-member arrays share an index, so index i in each array
+ * describes the same member. The extra info of ObjectUrt and ObjectUser members is kept in
+ * MemberClassInformations, that of all other members in MemberTypeInformations.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,7 @@
         public string[] MemberNames { get; private set; }
         public BinaryType[] MemberBinaryTypes { get; private set; }
         public object[] MemberTypeInformations { get; private set; }
+        public object[] MemberClassInformations { get; private set; }
         public int[] MemberAssemblyIds { get; private set; }
         public int AssemblyId { get; private set; }
 
@@ -40,6 +42,7 @@
             this.MemberNames = memberNames.ToArray();
             this.MemberBinaryTypes = new BinaryType[this.MemberCount];
             this.MemberTypeInformations = new object[this.MemberCount];
+            this.MemberClassInformations = new object[this.MemberCount];
             this.MemberAssemblyIds = new int[this.MemberCount];
 
             for(var i = 0; i < this.MemberCount; i++) {
@@ -49,18 +52,13 @@
             // Type info is read in a second pass, so every type byte comes before any member's
             // extra info in the input.
             for(var i = 0; i < this.MemberCount; i++) {
-                switch (this.MemberBinaryTypes[i]) {
-                    // For these two types the returned info is dropped and
-                    // MemberTypeInformations[i] stays null, though the out value is still stored
-                    // in MemberAssemblyIds[i].
-                    case BinaryType.ObjectUrt:
-                    case BinaryType.ObjectUser:
-                        _ = BinaryConverter.ReadTypeInfo(this.MemberBinaryTypes[i], input, out this.MemberAssemblyIds[i]);
-                        break;
-
-                    default:
-                        this.MemberTypeInformations[i] = BinaryConverter.ReadTypeInfo(this.MemberBinaryTypes[i], input, out this.MemberAssemblyIds[i]);
-                        break;
+                var information = BinaryConverter.ReadTypeInfo(this.MemberBinaryTypes[i], input, out this.MemberAssemblyIds[i]);
+                // MemberTypeInformations[i] stays null for a class member, because the parser
+                // passes that entry on when it reads the member's value.
+                if(IsClassMember(this.MemberBinaryTypes[i])) {
+                    this.MemberClassInformations[i] = information;
+                } else {
+                    this.MemberTypeInformations[i] = information;
                 }
             }
 
@@ -68,5 +66,25 @@
                 this.AssemblyId = input.ReadInt32();
             }
         }
+
+        // Looks up the class a member was declared with, once Read has completed. Returns false if
+        // the record has no such member or if the member's type does not refer to a class.
+        public bool TryGetMemberClass(string memberName, out object classInformation, out int assemblyId) {
+            // The search runs backwards, since the last value read under a repeated name is the one
+            // that the deserialized object keeps.
+            var index = this.MemberCount - 1;
+            while(index >= 0 && this.MemberNames[index] != memberName) {
+                index--;
+            }
+
+            var found = index >= 0 && IsClassMember(this.MemberBinaryTypes[index]);
+            classInformation = found ? this.MemberClassInformations[index] : null;
+            assemblyId = found ? this.MemberAssemblyIds[index] : 0;
+            return found;
+        }
+
+        private static bool IsClassMember(BinaryType type) {
+            return type == BinaryType.ObjectUrt || type == BinaryType.ObjectUser;
+        }
     }
 }
